Loading dialog XML a second time appends its lines to groups that already exist, so a reloaded group plays its lines twice. Offer a way to load a document in place of everything loaded before, while the existing additive load keeps working as it does.

SetDialogData checks whether equipDataTable already holds the group. If it does, the line is added to the stored list; if not, a new list is stored. That suits dialog split over several documents, but nothing ever clears the table. If a document with two lines in group "5" is loaded twice, that group ends up with four lines, each one doubled. A group missing from the newer document also stays behind.

Making SetDialogData itself replace would break any setup that loads several documents in turn, so I keep it as it is and add ReplaceDialogData beside it. The manager forwards a function name and arguments through dialog.SetConfig(_fun, _data), so a separate public method can be reached the same way. I avoid an overload of SetDialogData because a lookup by name alone would then become ambiguous.

The new method puts a fresh Hashtable in the field and lets SetDialogData fill it, so the parsing stays in one place. Swapping the table is better than calling Clear on it, because the old one is still there if the load fails. SetDialogData probably throws on a malformed number, and in that case I put the old table back and rethrow, so a bad file leaves the earlier dialog intact. Any list a running dialog already holds is also left untouched. A null document returns before the swap and changes nothing, while a document with no items leaves the table empty, which is what replacing means.

With the new method, loading the same document twice leaves group "5" with two lines; two calls to SetDialogData still give four. A test should pin down both counts, the disappearance of a group absent from the second document, and the survival of the old groups after a null document or a failed load. The header comment says that nothing clears the table, so it has to describe both ways of loading.

@@ -1,7 +1,7 @@
 /*
  * Groups dialog lines from XML by their groupid string and hands out a group's lines in document
- * order. SetConfig reaches SetDialogData by name. Nothing clears equipDataTable, so loading again
- * appends lines to existing groups rather than replacing them.
+ * order. SetConfig reaches SetDialogData and ReplaceDialogData by name. SetDialogData appends lines
+ * to existing groups; ReplaceDialogData drops every loaded group in favour of the new document.
  */
 using System.Xml;
 using System.Collections;
@@ -93,6 +93,25 @@
 	}
 	
 	/// <summary>
+	/// Replaces all loaded dialog data; if the load fails, the earlier data is kept.
+	/// </summary>
+	/// <param name="_xmlDoc">_xml document.</param>
+	public void ReplaceDialogData(XmlDocument _xmlDoc)
+	{
+		if(_xmlDoc == null) {
+			return ;
+		}
+		Hashtable _oldTable = equipDataTable;
+		equipDataTable = new Hashtable ();
+		try {
+			SetDialogData (_xmlDoc);
+		} catch {
+			equipDataTable = _oldTable;
+			throw;
+		}
+	}
+	
+	/// <summary>
 	/// Gets the dialog data.
 	/// </summary>
 	/// <returns>The dialog data.</returns>
